The landmine skill always plants exactly six mines, hard-coded where it activates, while its public `m_Amount` field is never read. A designer setting the amount on the skill gets no effect. Each activation also plants a fresh batch on top of any mines still armed against the opponent, so repeated triggers pile up without limit. The number of mines should come from `m_Amount`, with today's six kept when it is zero or less. An activation should only top up to that number of live mines aimed at the opposing player, not add a full batch each time.

Today `Active` runs the base targeting, arms the round counters, picks the opposing player and then calls `BattleStage.Instance.SetUpLandMine(targetPlayer, 6)`. The count is a literal six. The class declares `public int m_Amount` next to `m_SubHealth`, but nothing uses it. `m_SubHealth` is clearly the per-skill damage setting passed to `landmine.Trigger`, so `m_Amount` was meant to be the per-skill mine count. Either it was never wired up, or the literal replaced it.

There is a second problem with the same line. `Active` can fire again while mines from an earlier activation are still on the board, and each call plants another six. The loop in `Check` can tell which mines are live, because it looks at `landmine.enabled` and `landmine.IsTarget`. The setup call, though, ignores what is already armed. With several activations before the mines are cleared, the board probably fills with stacked mines against the same player. That is hard to balance, and it is not what a field named "amount" suggests.

What I want is that after an activation the opposing player faces `m_Amount` live mines from this skill, or six when `m_Amount` is not set to a positive value. To get there I count the enabled `Landmine` components on the orbs that already target the opposing player, subtract that from the wanted amount, and clamp the result at zero. Only that difference is passed to `SetUpLandMine`. When the difference is zero I skip the call entirely. That avoids relying on how `SetUpLandMine` behaves with a count of zero, which I would otherwise have to check.

I keep the fallback to six rather than treating zero as "plant nothing". Prefabs that never set `m_Amount` will have it at zero. Their behaviour on a fresh board has to stay exactly as it is now, or every existing landmine skill would silently stop working. A named constant holds the six, so the default is no longer a bare literal buried in `Active`.

The counting loop follows the pattern the file already uses. It walks `BattleStage.Instance.OrbManager.m_OrbAry`, calls `GetComponent<Landmine>()`, skips null or disabled mines, and asks `IsTarget` with the player in question. `OnDisable` guards against a missing `BattleStage.Instance` or `OrbManager`, so the helper carries the same guard and reports zero armed mines in that case. `Active` then dereferences `BattleStage.Instance` anyway, exactly as it does now, so nothing new breaks there.

I split the logic into three small private methods. One turns `m_Amount` into the effective amount, one counts armed mines against a player, and one returns how many to plant. `Active` then reads as a single decision, and each piece is easy to reason about on its own. The helper takes a `PlayerCharacter`. `m_ActivePlayer` is obtained through `GetComponentInParent<PlayerCharacter>()` and compared directly with the stage data's player, so the target picked in `Active` is probably of that type as well. This is worth confirming when compiling.

I also considered clamping the plant count to the number of orbs that do not carry a mine yet. A `Landmine` appears to hold several targets, given `RemoveTarget` and `IsTarget`, so an orb with a mine aimed at the owner might still take the opponent as a target. I would only be guessing at what `SetUpLandMine` does. I leave that limit to `SetUpLandMine` and only control how many mines are asked for.

The forced `enabled = true` at the end of `Active` stays. If nothing is planted because the opponent already faces the full amount, those armed mines are exactly what `Check` looks for to keep the skill alive, so enabling it is still correct. I leave `Check`, `OnDisable` and `RoundEnd` untouched, because the lifetime of the skill still follows the mines as before.

For a concrete case, take a skill with `m_Amount` left at 0 on a board with no mines. Today six mines are planted. Under the new lines the effective amount is six, zero are armed, and six are planted, so nothing changes. Now take `m_Amount` set to 4, where a previous activation left one enabled mine targeting the opponent. Today a second activation adds six more, for seven live mines. Under the new lines it plants three, leaving four. If all four are still armed, the next activation plants none.

A negative `m_Amount` falls back to six, the same as zero, so a typo in a prefab cannot produce a negative request. A value larger than the board can hold is passed through as is, and `SetUpLandMine` decides what to do with it, as it would with any count today.

Tests should pin down four things. An unset amount still plants six on an empty board. A positive amount is honoured. A second activation only tops up to the amount. And with the amount already reached, `SetUpLandMine` is not called while the component stays enabled. I also update the header comment, which says the skill "sets up the mines", to describe the top-up, and I document `m_Amount` where it is declared.

@@ -1,7 +1,9 @@
 /*
  * Plants landmines aimed at the opposing player when the skill fires and triggers them as orbs are
- * cleared. Active runs the base targeting first, arms the counters, sets up the mines and forces
- * the component on. Check keeps it on only while an enabled mine remains that does not target the
+ * cleared. Active runs the base targeting first, arms the counters, plants mines until the opposing
+ * player faces m_Amount live mines (six when unset) and forces the component on. Activating again
+ * only tops up to that amount instead of stacking a new batch. Check keeps it on only while an
+ * enabled mine remains that does not target the
  * owner's player. OnDisable strips the opposing player as a target from every mine.
  */
 using UnityEngine;
@@ -10,8 +12,14 @@
 public class SkillLandmine : SkillBase
 {
 
+    /// <summary>
+    /// Number of live mines this skill keeps aimed at the opposing player. Zero or less falls back
+    /// to DefaultAmount.
+    /// </summary>
     public int m_Amount;
     public int m_SubHealth;
+
+    private const int DefaultAmount = 6;
 
     private SkillLandmine()
     {
@@ -60,11 +68,56 @@
         var targetPlayer = m_ActivePlayer == MonoSingleton<StageManager>.Instance.m_StageData.GetPlayer()
                     ? MonoSingleton<StageManager>.Instance.m_StageData.GetEnemy()
                     : MonoSingleton<StageManager>.Instance.m_StageData.GetPlayer();
-        BattleStage.Instance.SetUpLandMine(targetPlayer, 6);
+        // Only the mines still missing are planted, so repeated activations top up to the
+        // configured amount instead of stacking.
+        int plantCount = GetPlantCount(targetPlayer);
+        if (plantCount > 0)
+        {
+            BattleStage.Instance.SetUpLandMine(targetPlayer, plantCount);
+        }
 
         // Enabled is forced on because base.Active set it from IsApplied before the counters were
         // armed.
         enabled = true;
+    }
+
+    /// <summary>
+    /// The configured mine amount, or DefaultAmount when m_Amount is not a positive value.
+    /// </summary>
+    private int GetAmount()
+    {
+        return m_Amount > 0 ? m_Amount : DefaultAmount;
+    }
+
+    /// <summary>
+    /// Counts the enabled mines on the board that already target the given player.
+    /// </summary>
+    private int CountArmedMines(PlayerCharacter targetPlayer)
+    {
+        int count = 0;
+        if (BattleStage.Instance == null || BattleStage.Instance.OrbManager == null)
+        {
+            return count;
+        }
+
+        foreach (var o in BattleStage.Instance.OrbManager.m_OrbAry)
+        {
+            var landmine = o.GetComponent<Landmine>();
+            if (landmine == null || !landmine.enabled) continue;
+            if (landmine.IsTarget(targetPlayer))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Mines still to be planted so that the given player faces the configured amount.
+    /// </summary>
+    private int GetPlantCount(PlayerCharacter targetPlayer)
+    {
+        return Mathf.Max(0, GetAmount() - CountArmedMines(targetPlayer));
     }
 
     public override void Check(SkillActiveTiming timing, CheckSkillData data)
